The corrections screen only passes state to its window frame when a view model property changes while the view is showing and a host is linked. Anything that changes while the view is away is lost, and some changes fail outright if no host is linked yet. The frame can also go into edit mode while the NTRIP table is open, and neither the page heading nor back visibility is announced under its real name. We want the frame, heading, back and save/cancel state to match the view model whenever the screen is showing, in whatever order things happen.

The view acts as a relay. It subscribes to the view model's PropertyChanged in OnViewWillAppear, drops the subscription in OnViewWillDisappear, and in between turns three of the property names, ShowSaveCancelButtons, IsSourceConfigurable and ShowBackButton, into calls on myFrameHost and a notification of its own. That works only if every relevant change happens while the subscription is live and a host is already linked. Nothing in either lifecycle method reads the current state, and LinkToHost does nothing but store the reference.

The first consequence is lost state. Suppose the view goes away while the view model is not editing, and IsEditingMode becomes true before it comes back. On return, the handler is attached, but the ShowSaveCancelButtons notification has already gone by, so the host never hears Edit. The reverse case is just as bad: a host that was told to edit stays that way although the view model has stopped editing in the meantime.

The second consequence concerns the time before a host exists. The ShowSaveCancelButtons branch checks myFrameHost for null and silently skips the call, while the IsSourceConfigurable and ShowBackButton branches dereference it without a check. So with no host linked, one notification is forgotten and the other two throw a NullReferenceException inside the view model's event. A bare null check in those two places would only turn the exception into a second way to forget, so the check makes sense only together with a catch-up when the host arrives.

The third problem is that two branches disagree about the NTRIP table. The ShowBackButton branch cancels host edit mode while ShowNTRIPTable is true. The ShowSaveCancelButtons branch looks at IsEditingMode alone. Take IsEditingMode true and ShowNTRIPTable true. If ShowBackButton is raised first and ShowSaveCancelButtons second, the host gets Cancel and then Edit, and ends up in edit mode with the table open. In the opposite order it gets Edit and then Cancel. The final state depends on the order of two notifications, which nobody can have intended.

Under the new rule, both orders with those same values give Cancel and then Cancel. The host mode comes from one expression, IsEditingMode and not ShowNTRIPTable, in one method, UpdateHostMode, that both branches use. When the table closes and ShowBackButton is raised with ShowNTRIPTable false and IsEditingMode still true, the expression is true and the host gets Edit, which is what the present code does as well.

There is one combination I want to keep exactly as it is. Today, when ShowBackButton is raised with neither the table open nor the view model editing, the host mode is not touched. Calling UpdateHostMode unconditionally there would send an extra Cancel. I therefore guard that call with ShowNTRIPTable or IsEditingMode. The ShowSaveCancelButtons branch, on the other hand, already sends Cancel whenever the view model is not editing, and it continues to do so.

For the catch-up I need to know whether a Cancel is due. Sending Cancel on every appearance would be simple, but a host that was never asked to edit has no reason to be told to stop, and I do not know what else its Cancel does. So the view remembers, in hostToldToEdit, whether its last request was for edit mode. On catch-up it updates the mode if the view model is editing or if that flag is set. A view that appears idle with an idle host leaves the mode alone.

The flag records a request, not the host's real mode, and I want the comment on it to say so. The frame may well change mode by itself when it switches views. For that reason I do not skip Edit merely because the flag is already true: if the view model is editing and the table is closed, the catch-up sends Edit again. That assumes a repeated Edit is harmless, which is probably so, since the existing branches can already send it more than once, but it should be confirmed in the host.

Cancel and Save have to clear the flag, since both end what the view asked for. I clear it before calling the host, so that if the host's call leads back into the view and a new Edit is sent, the newer value is not overwritten. The order of view model command first and host second stays as it is. Linking a different host also clears the flag, because that host has not been asked for anything; linking the same one again keeps it.

The timing of the catch-up needs some care. OnViewWillAppear and LinkToHost are probably called by the frame while it is still in the middle of switching views, and calling straight back into it there could make it read a view that it has not finished installing. I queue the catch-up on the dispatcher, the same mechanism the view already uses for deferred focus. The queued method checks again that the view is showing and that host and view model exist, because the view may have gone away before it runs.

Either order of appearing and linking then leads to one catch-up. If the host is linked first, LinkToHost finds the view not yet showing and queues nothing, and OnViewWillAppear queues it. If the view appears first, OnViewWillAppear finds no host and LinkToHost queues it. The catch-up asks the host to re-read button and back visibility and then settles the mode. The view's own properties do not need a host, so they are announced directly in OnViewWillAppear.

Those announcements have a fault of their own. The ShowBackButton branch raises PropertyChanged with the name IsBackVisibility, whereas the property is IsBackVisible, so a binding on the real property never refreshes. I switch to the correct name and use nameof for all of them, so the compiler catches this kind of slip from now on. Code that compares against the old string would stop matching; that is unlikely, given that the host is called directly through UpdateBackVisibility, but a search of the program for that string is worthwhile.

PageHeading has the same gap in a different form: none of the replaced branches announces it, although the heading switches when the NTRIP table opens. I announce it along with ShowBackButton, and also when ShowNTRIPTable or Title is raised. The view model probably raises both of those names; if it does not, the extra cases simply never run, and the ShowBackButton branch still covers opening and closing the table. A heading announced twice costs one extra read.

A test should use a fake host that records calls and a dispatcher that can be pumped. It should pin down that appearing with IsEditingMode true yields one Edit, and that appearing idle after an earlier Edit yields one Cancel. Appearing idle with no earlier Edit should yield neither. It should raise ShowBackButton and IsSourceConfigurable without a host and expect no exception, then link a host and expect both visibility calls. It should raise the two mode notifications in both orders with the table open and expect Cancel last each time. Finally, it should check that IsBackVisible and PageHeading are among the announced names.

@@ -3,8 +3,10 @@
  * scrolling, focus moves and calls on the linked window frame host. The host, set through
  * LinkToHost, is told to enter edit mode, cancel or save, or to update its button and back
  * visibility. The view's own PropertyChanged event re-announces view-model-derived properties such
- * as IsEditing and ButtonsVisible so their bindings recompute. It listens to the view model only
- * between OnViewWillAppear and OnViewWillDisappear.
+ * as IsEditing, ButtonsVisible, IsBackVisible and PageHeading so their bindings recompute. It
+ * listens to the view model only between OnViewWillAppear and OnViewWillDisappear. Whatever changed
+ * outside that span, or before a host was linked, is caught up on once the view is showing and has
+ * a host.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -31,6 +33,17 @@
         /// Null until LinkToHost is called.
         /// </summary>
         IWindowFrameHost myFrameHost;
+
+        /// <summary>
+        /// True while edit mode is the last mode this view asked the linked host for. It records
+        /// the request only; the host may have changed mode on its own since.
+        /// </summary>
+        bool hostToldToEdit;
+
+        /// <summary>
+        /// True between OnViewWillAppear and OnViewWillDisappear.
+        /// </summary>
+        bool isAppeared;
         
         public CorrectionsView()
         {
@@ -51,10 +64,19 @@
             // Paired with the unsubscribe in OnViewWillDisappear, so repeated appear/disappear
             // cycles never attach the handler twice.
             ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            isAppeared = true;
+            // Nothing was heard from the view model while the view was away, so every derived
+            // property is announced again and the host is brought up to date.
+            NotifyChanges(nameof(IsEditing));
+            NotifyChanges(nameof(ButtonsVisible));
+            NotifyChanges(nameof(IsBackVisible));
+            NotifyChanges(nameof(PageHeading));
+            QueueHostSync();
         }
 
         protected override void OnViewWillDisappear()
         {
+            isAppeared = false;
             // Detach before the base teardown, mirroring the order in OnViewWillAppear.
             ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
             base.OnViewWillDisappear();
@@ -103,39 +125,36 @@
                     break;
                 case ("ShowSaveCancelButtons"):
                     // IsEditing mirrors ShowSaveCancelButtons, so its bindings are refreshed
-                    // before the host mode is switched to follow IsEditingMode.
-                    NotifyChanges("IsEditing");
-                    if (myFrameHost != null && ViewModel != null)
-                    {
-                        if (ViewModel.IsEditingMode)
-                        {
-                            myFrameHost.Edit();
-                        }
-                        else
-                        {
-                            myFrameHost.Cancel();
-                        }
-                    }
+                    // before the host mode is switched.
+                    NotifyChanges(nameof(IsEditing));
+                    UpdateHostMode();
                     break;
                 case ("IsSourceConfigurable"):
-                    NotifyChanges("ButtonsVisible");
+                    NotifyChanges(nameof(ButtonsVisible));
                     // ButtonsVisible mirrors IsSourceConfigurable; the host then re-reads button
-                    // visibility.
-                    myFrameHost.UpdateButtonVisibility();
+                    // visibility. A host linked later catches up in SyncHost.
+                    if (myFrameHost != null)
+                    {
+                        myFrameHost.UpdateButtonVisibility();
+                    }
                     break;
                 case ("ShowBackButton"):
-                    myFrameHost.UpdateBackVisibility();
-                    // While the NTRIP table is shown, the host leaves edit mode; otherwise edit
-                    // mode is restored if the view model is still editing.
-                    if (ViewModel.ShowNTRIPTable)
-                    {
-                        myFrameHost.Cancel();
-                    }
-                    else if (ViewModel.IsEditingMode)
-                    {
-                        myFrameHost.Edit();
-                    }
-                    NotifyChanges("IsBackVisibility");
+                    if (myFrameHost != null)
+                    {
+                        myFrameHost.UpdateBackVisibility();
+                    }
+                    // With the table closed and nothing being edited, the host mode is left alone.
+                    if (ViewModel.ShowNTRIPTable || ViewModel.IsEditingMode)
+                    {
+                        UpdateHostMode();
+                    }
+                    NotifyChanges(nameof(IsBackVisible));
+                    NotifyChanges(nameof(PageHeading));
+                    break;
+                case ("ShowNTRIPTable"):
+                case ("Title"):
+                    // The heading is the title, or a fixed text while the NTRIP table is open.
+                    NotifyChanges(nameof(PageHeading));
                     break;
                 case ("SelectedServerTable"):
                     if (ViewModel != null && ViewModel.SelectedServerTable != null)
@@ -187,6 +206,7 @@
         public void Cancel() 
         {
             ViewModel.CancelCommand.Execute();
+            hostToldToEdit = false;
             myFrameHost.Cancel();
         }
         /// <summary>
@@ -195,6 +215,7 @@
         public void Save()
         {
             ViewModel.ApplyCommand.Execute();
+            hostToldToEdit = false;
             myFrameHost.Save();
         }      
         /// <summary>
@@ -243,7 +264,65 @@
         }        
         public void LinkToHost(IWindowFrameHost host)
         {
+            if (!ReferenceEquals(myFrameHost, host))
+            {
+                // A different host has not been asked for anything yet.
+                hostToldToEdit = false;
+            }
             myFrameHost = host;
+            QueueHostSync();
+        }
+
+        /// <summary>
+        /// The host is in edit mode while the view model is editing, except while the NTRIP table
+        /// is open. Does nothing until a host is linked.
+        /// </summary>
+        private void UpdateHostMode()
+        {
+            if (myFrameHost == null || ViewModel == null)
+            {
+                return;
+            }
+            hostToldToEdit = ViewModel.IsEditingMode && !ViewModel.ShowNTRIPTable;
+            if (hostToldToEdit)
+            {
+                myFrameHost.Edit();
+            }
+            else
+            {
+                myFrameHost.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// The sync is queued rather than run at once, because the host may still be in the middle
+        /// of switching views when it links itself or makes this view appear.
+        /// </summary>
+        private void QueueHostSync()
+        {
+            if (isAppeared && myFrameHost != null)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(SyncHost));
+            }
+        }
+
+        /// <summary>
+        /// Brings the host in line with the current view model state, without waiting for a change.
+        /// </summary>
+        private void SyncHost()
+        {
+            // The view may have disappeared again since the sync was queued.
+            if (!isAppeared || myFrameHost == null || ViewModel == null)
+            {
+                return;
+            }
+            myFrameHost.UpdateButtonVisibility();
+            myFrameHost.UpdateBackVisibility();
+            // A host that was never asked to edit is not told to cancel when nothing is edited.
+            if (ViewModel.IsEditingMode || hostToldToEdit)
+            {
+                UpdateHostMode();
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
